The settings screen accepts input and output paths that cannot work. A path made only of spaces counts as selected. The check that the two files differ compares the raw text, so different spellings of one file pass, for example a change of letter case or a ".." segment. A path in a folder that does not exist also passes. When the file cannot be created, the failure is silently ignored and the user is still told the settings were saved. Bad paths should be rejected with a clear message before saving, and real creation failures should be reported.

Today ValidaConfigs does four checks in order and stops at the first one that fails. Both path checks use `Text.Length <= 0`. The sameness check is `textBoxArquivoEntrada.Text == textBoxArquivoSaida.Text`. The last check is VerificaSeHaChaveTextBox. When validation passes, SaveConfigs copies the values into Settings.Default. For each path where `File.Exists` is false it calls `File.Create` inside a `try { ... } catch { };` that throws away every exception, and then it calls `Settings.Default.Save()`. btnSave_Click then shows "Configurações Salvas." whatever happened to the files.

The root problem is that every path check is textual, while the file system is not. A path of three spaces has length 3, so it passes as "selected". Windows file names are case-insensitive, and a path can also be written relative, with "..", or with a trailing separator quirk. The plain `==` treats all of these as different files.

Two examples show the effect. With entrada "C:\dados\peso.txt" and saida "c:\Dados\PESO.txt", the present `==` is false, so validation passes and the driver is set up to read and write the same file. With saida "C:\dados\..\dados\peso.txt", the same thing happens. Under the new lines, both paths first go through Path.GetFullPath. That collapses the ".." segment and resolves relative forms against the current directory. The results are then compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so both examples give "O arquivo de entrada e de saída não podem ser os mesmos!".

A third example is saida "C:\pastaInexistente\saida.txt". Today `File.Exists` is false and `File.Create` throws because the folder is missing. The empty catch swallows that, the path is stored, and the user sees "Configurações Salvas." even though no output file exists. `File.Create` never creates folders, so this case can be caught before saving. The new check takes the folder of the normalized path with Path.GetDirectoryName and requires Directory.Exists on it. Otherwise it reports "A pasta do Arquivo de Saída não existe!". In the same spirit, a path that names an existing folder is rejected, because File.Create on it would fail too. A path that GetFullPath itself rejects is reported as "O caminho do ... é inválido!", for example one with illegal characters or a stray colon. I catch Exception there, because the framework raises several exception types for malformed paths and all of them mean the same thing to the user.

I put these path checks in one static helper that returns an error text, with an empty string meaning the path is usable. It also hands back the normalized path through an out parameter. The helper is called once for each file. This keeps the "first failing message wins" behaviour that the method's doc describes, without duplicating the logic for entrada and saida. The helper never touches the controls, so it has no hidden side effects. That matters because ValidaConfigs already has one documented side effect through VerificaSeHaChaveTextBox, and I don't want a second.

The blank checks become `string.IsNullOrWhiteSpace`, so a whitespace-only path gets the existing "não foi selecionado" message. Without that, such a path would fall through to GetFullPath and get a less helpful "inválido" message. The order stays as it was: entrada blank, saida blank, entrada path, saida path, sameness, and the key check last. The key check still runs only when everything before it passed, as in the present else-if chain. So the Enabled refresh it causes happens under the same conditions as before.

I considered writing the normalized full path back into the text boxes and into Settings.Default. That would also guard against relative paths resolving differently when the program starts from the Run key. But it changes what gets stored and what the user sees, and the task is only about rejecting bad paths. So the stored value stays exactly the text the user chose. Normalization is used only to decide validity and sameness.

The file creation in SaveConfigs needs care, because SaveConfigs has two callers with different expectations. btnSave_Click reaches it only after validation. btnReset_Click calls it directly with both path boxes set to "". In the present code, that empty path is one of the failures the swallowing catch exists for, and the code comment says so. If I simply reported every failure, a reset would pop two error boxes for paths that are empty on purpose. So the creation step moves into a small helper. It returns at once for a blank path or an existing file. Otherwise it creates the file inside the same `using (File.Create(...)) { };` shape and shows any exception in a MessageBox, in the style SaveConfigs already uses for the startup error. Saving still carries on afterwards, just as it does when the registry change fails. The settings really are written, so the later "Configurações Salvas." message stays truthful about the settings, and the user now also learns which file could not be made.

With the new validation in front of it, this reporting path should be rare from the Save button. The folder exists and the path is well formed, so what remains is mostly permission or sharing problems, which validation cannot predict. That is why I keep creation in SaveConfigs instead of doing it during validation. Validation should not leave files behind when a later check fails, for example when the template has no key.

The code comment above the creation block says that any failure, such as an empty path, is swallowed. That is no longer true, so it has to change to say that failures are reported and saving continues. The doc comment on ValidaConfigs should also say that paths are compared in full, case-insensitive form, and that the folder must exist. The header comment's description of SaveConfigs ("creates missing files and persists") stays accurate. btnReset_Click's comment says nothing about files, so it needs no change.

There are edge cases in the helper. Path.GetDirectoryName returns null for a root such as "C:\", but Directory.Exists on "C:\" is true, so the folder check rejects it first. I still treat a null or empty folder as "pasta não existe" defensively. A relative path like "peso.txt" resolves against the current directory. That is the same directory File.Create would use a moment later, so the folder check matches what creation will actually do. Trailing spaces or dots that Windows ignores are handled by GetFullPath's own normalization, which helps the sameness check.

The public `loading` field and the control's public shape stay as they are, and so do all existing messages. The outer form still builds the control with its parameterless constructor and reads `loading`, and the startup test only checks the control's type. None of that is affected.

A test should pin down four things. Two spellings of one file that differ only by case or by a ".." segment are refused as the same file. A path in a missing folder is refused before anything is saved. A whitespace-only path gets the "não foi selecionado" message. A reset with empty paths still saves silently, without any error box from file creation. If a test can drive the creation helper with a path in a read-only location, it should see the failure reported while Settings.Default.Save still runs.

@@ -72,28 +72,35 @@
             Settings.Default.tamanhoEstatico = checkBoxTamEstatico.Checked;
             Settings.Default.modeloProtocolo = textBoxModelo.Text;
 
-            // A missing file is created empty, and the using block closes the new stream at once;
-            // any failure, such as an empty path, is swallowed so saving carries on.
-            if (!File.Exists(textBoxArquivoEntrada.Text))
-            {
-                try
-                {
-                    using (File.Create(textBoxArquivoEntrada.Text)) { };
-                }
-                catch { };
-            }
-
-            if (!File.Exists(textBoxArquivoSaida.Text))
-            {
-                try
-                {
-                    using (File.Create(textBoxArquivoSaida.Text)) { };
-                }
-                catch { };
-            }
+            // A missing file is created empty; a blank path is skipped and any other failure is
+            // reported, but saving carries on.
+            CriarArquivoSeNaoExistir(textBoxArquivoEntrada.Text);
+            CriarArquivoSeNaoExistir(textBoxArquivoSaida.Text);
 
             // Until this call the assignments above exist only in memory.
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Creates a missing file empty; the using block closes the new stream at once. A blank
+        /// path, which btnReset_Click saves on purpose, is skipped. Any other failure is shown to
+        /// the user but does not stop the remaining settings from being saved.
+        /// </summary>
+        private static void CriarArquivoSeNaoExistir(string caminho)
+        {
+            if (string.IsNullOrWhiteSpace(caminho) || File.Exists(caminho))
+            {
+                return;
+            }
+
+            try
+            {
+                using (File.Create(caminho)) { };
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível criar o arquivo " + caminho + ":" + Environment.NewLine + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -137,27 +144,41 @@
         }
 
         /// <summary>
-        /// Checks run in order and only the first failing message is shown. The last check also
-        /// refreshes the key buttons' Enabled state as a side effect.
+        /// Checks run in order and only the first failing message is shown. Blank paths count as
+        /// not selected, each path must be well formed with an existing folder, and the two paths
+        /// are compared in full form ignoring case. The last check also refreshes the key buttons'
+        /// Enabled state as a side effect.
         /// </summary>
         private bool ValidaConfigs()
         {
             string erro = "";
-            if (textBoxArquivoEntrada.Text.Length <= 0)
+            string caminhoEntrada = "";
+            string caminhoSaida = "";
+            if (string.IsNullOrWhiteSpace(textBoxArquivoEntrada.Text))
             {
                 erro = "Arquivo de Entrada não foi selecionado!";
             }
-            else if (textBoxArquivoSaida.Text.Length <= 0)
+            else if (string.IsNullOrWhiteSpace(textBoxArquivoSaida.Text))
             {
                 erro = "Arquivo de Saída não foi selecionado!";
             }
-            else if (textBoxArquivoEntrada.Text == textBoxArquivoSaida.Text)
-            {
-                erro = "O arquivo de entrada e de saída não podem ser os mesmos!";
-            }
-            else if (!VerificaSeHaChaveTextBox())
-            {
-                erro = "Não foi encontrado nenhuma chave no modelo de protocolo";
+            else
+            {
+                erro = VerificaCaminho(textBoxArquivoEntrada.Text, "Arquivo de Entrada", out caminhoEntrada);
+                if (erro.Length == 0)
+                {
+                    erro = VerificaCaminho(textBoxArquivoSaida.Text, "Arquivo de Saída", out caminhoSaida);
+                }
+
+                if (erro.Length == 0 && string.Equals(caminhoEntrada, caminhoSaida, StringComparison.OrdinalIgnoreCase))
+                {
+                    erro = "O arquivo de entrada e de saída não podem ser os mesmos!";
+                }
+
+                if (erro.Length == 0 && !VerificaSeHaChaveTextBox())
+                {
+                    erro = "Não foi encontrado nenhuma chave no modelo de protocolo";
+                }
             }
 
             if (erro.Length > 0)
@@ -167,6 +188,38 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Resolves a path to its full form so two spellings of the same file compare equal.
+        /// Returns an error message, or an empty string when the path can be used: it must be well
+        /// formed, must not name a folder, and its folder must already exist, since File.Create
+        /// does not create folders.
+        /// </summary>
+        private static string VerificaCaminho(string texto, string descricao, out string caminhoCompleto)
+        {
+            caminhoCompleto = "";
+            try
+            {
+                caminhoCompleto = Path.GetFullPath(texto);
+            }
+            catch (Exception)
+            {
+                return "O caminho do " + descricao + " é inválido!";
+            }
+
+            if (Directory.Exists(caminhoCompleto))
+            {
+                return "O caminho do " + descricao + " é uma pasta, não um arquivo!";
+            }
+
+            string pasta = Path.GetDirectoryName(caminhoCompleto);
+            if (string.IsNullOrEmpty(pasta) || !Directory.Exists(pasta))
+            {
+                return "A pasta do " + descricao + " não existe!";
+            }
+
+            return "";
         }
 
         /// <summary>
